The transfer report's Load handler repeats the same "run a query, take the first row's column, else use a default" sequence for the header-activation flag and for the header text. Both lookups should go through one shared path, so the fallback rules cannot drift apart, while the report keeps showing exactly what it shows today.

Today the Load handler resolves `active` and `rphead` with two nearly identical blocks. Each builds a `SqlDataAdapter` over `con`, creates a fresh `DataSet`, fills it, checks `ds.Tables[0].Rows.Count > 0`, and then reads one column of the first row with `ToString()` or assigns a fallback. The only differences are the query, the column name ("Active" or "Report_Header") and the fallback ("False" or an empty string). Each copy spends about a dozen lines on that plumbing, so the actual decision, which row decides the header, is hard to see. A later fix to one copy, such as a different empty-result rule, could easily miss the other.

I will pull the shared sequence into a private `FirstValue(query, column, fallback)` method next to the handler. Both call sites then shrink to a single assignment. The method still assigns the `da` and `ds` fields, as the inline code does. The main report query later reuses `da` by reassigning it, so nothing downstream depends on different state. The method only lives inside the form and is not a general data-access helper. The two lookups stay sequential, and the header query still runs only when `active == "True"`. The outer `else { rphead = ""; }` branch stays untouched. The explanatory comment about a missing attribute row stays directly above the call it describes.

I leave the query strings alone, including `firm.Replace("'", "''")`. A null `firm` therefore still throws inside the try and ends up in the general catch's message box, as it does now. The PCS_INFO lookup reads a named table and has its own text fallback. It could use the method too, but I keep this change to the two header lookups that are plainly the same shape.

Take a firm with no APOS_ARAttributes row for 'Transfer Internal'. Today `active` becomes "False" and `rphead` becomes "". With `FirstValue` it is the same, because the fallback "False" fails the `== "True"` test. Now take a firm whose attribute row holds True and whose APOS_AllHeader row holds "Main Branch". Both versions give `active` "True" and `rphead` "Main Branch". A header row with a NULL Report_Header gives "" either way, since `DBNull.ToString()` is empty. A test should pin these three cases against the RPHEAD parameter.

@@ -52,6 +52,18 @@
             firm = fm;
         }
 
+        /// <summary>
+        /// Runs the query and returns the given column of the first row as text, or the fallback
+        /// when the query yields no rows.
+        /// </summary>
+        private string FirstValue(string query, string column, string fallback)
+        {
+            da = new SqlDataAdapter(query, con);
+            ds = new DataSet();
+            da.Fill(ds);
+            return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][column].ToString() : fallback;
+        }
+
         private void TransferInternalForm_Load(object sender, EventArgs e)
         {
             try
@@ -73,34 +85,14 @@
 
                 // Check report header activation
                 string attributes = "select Active from APOS_ARAttributes where Firm='" + firm.Replace("'", "''") + "' and Attributes='Transfer Internal'";
-                da = new SqlDataAdapter(attributes, con);
-                ds = new DataSet();
                 // If no attribute row exists for this firm, the header is treated as inactive.
-                da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    active = ds.Tables[0].Rows[0]["Active"].ToString();
-                }
-                else
-                {
-                    active = "False";
-                }
+                active = FirstValue(attributes, "Active", "False");
 
                 // Fetch report header if active
                 if (active == "True")
                 {
                     string allheader = "select Report_Header from APOS_AllHeader where Firm='" + firm.Replace("'", "''") + "'";
-                    da = new SqlDataAdapter(allheader, con);
-                    ds = new DataSet();
-                    da.Fill(ds);
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        rphead = ds.Tables[0].Rows[0]["Report_Header"].ToString();
-                    }
-                    else
-                    {
-                        rphead = "";
-                    }
+                    rphead = FirstValue(allheader, "Report_Header", "");
                 }
                 else
                 {
